When a question names no image, or one that is not among the quiz's textures, the window keeps showing the previous question's picture, which can mislead the player. Let a scene optionally supply a picture for such questions; scenes without one must behave as now.

SetCurrentImage walks images and, on the first texture whose name equals imageName, stores it in currentImage and hands it to the WindowQuizNezetek component. Both steps sit inside the name comparison, so when nothing matches the method ends without touching either one. The doc comment says as much, giving an empty name as an example. In a quiz where the picture is part of the question, a leftover picture from an earlier question looks like a deliberate one.

I want the replacement picture to be a public Texture2D field beside images, since that is where a scene already assigns its textures. Reserving a special texture name inside images would also work, but it could collide with a name already in use and would be harder to discover. Always blanking the window is worse: it alters existing scenes, and I would have to check whether SetImage accepts null. So the field starts as null, and null means the current picture stays.

The method then first settles which texture applies, starting from the fallback and letting the first name match override it, and afterwards updates currentImage and the window once. Take images holding a texture named "top", with "top" currently shown. Passing "top" selects that texture both today and afterwards. Passing an empty string leaves "top" on screen today; with a fallback texture assigned, the fallback becomes currentImage and goes to the window, while with none assigned "top" stays. A misspelled name behaves like the empty one.

The check on the window and its component stays in front of SetImage, so a missing window still only updates currentImage. The existing tests set images and positions directly and need no new assignment. A new test should pin down three cases: a match wins over the fallback, a miss with a fallback shows it, and a miss without one keeps the previous picture. The doc comment has to describe the last two, because its present wording would no longer always hold.

@@ -15,6 +15,11 @@
 public class LogicQuizNezetek : LogicQuizClick
 {
 	public Texture2D[] images = new Texture2D[0];
+	/// <summary>
+	/// Optional image for questions whose image name matches none of images; when unset, the
+	/// previous image stays.
+	/// </summary>
+	public Texture2D fallbackImage = null;
 	public Transform[] positions = new Transform[0];
 	/// <summary>
 	/// Click objects whose name does not contain rightClickName, rebuilt on each
@@ -136,21 +141,27 @@
 	
 	/// <summary>
 	/// Picks the first texture whose name equals imageName and passes it to the WindowQuizNezetek
-	/// component on the quiz window's object. With no match, e.g. an empty name, both currentImage
-	/// and the window image stay as they were.
+	/// component on the quiz window's object. With no match, e.g. an empty name, fallbackImage is
+	/// used instead; if that is unset, both currentImage and the window image stay as they were.
 	/// </summary>
 	public virtual void SetCurrentImage (string imageName)
 	{
+		Texture2D nextImage = this.fallbackImage;
 		for(int i = 0; i < this.images.Length; i++)
 		{
 			if(((UnityEngine.Object)this.images[i]).name == imageName)
 			{
-				this.currentImage = this.images[i] as Texture2D;
-				if((bool)this.windowQuiz && (bool)((WindowQuizNezetek)(((Component)this.windowQuiz).GetComponent(typeof(WindowQuizNezetek)))))
-				{
-					((WindowQuizNezetek)(((Component)this.windowQuiz).GetComponent(typeof(WindowQuizNezetek)))).SetImage(this.currentImage);
-				}
+				nextImage = this.images[i] as Texture2D;
 				break;
+			}
+		}
+		
+		if((bool)nextImage)
+		{
+			this.currentImage = nextImage;
+			if((bool)this.windowQuiz && (bool)((WindowQuizNezetek)(((Component)this.windowQuiz).GetComponent(typeof(WindowQuizNezetek)))))
+			{
+				((WindowQuizNezetek)(((Component)this.windowQuiz).GetComponent(typeof(WindowQuizNezetek)))).SetImage(this.currentImage);
 			}
 		}
 	}
